When a user confirms the configuration window for this item, the new ranges, frequencies and input voltage are saved, but the grid keeps showing the old ones until the item is initialized again. The handler already receives the new extension parameters, so the voltage on screen can differ from the one it holds. After a confirmed configuration, the grid and the handler should follow the saved template at once. Measured values may be cleared when the ranges, frequencies or input voltage really change, but they must stay when only the name, delay or averaging count changes. Cancelling changes nothing here.

ShowConfig saves the confirmed template and then updates only part of the state held in memory. The extension parameter goes to both m_extendParameter and the event handler, and the delay and averaging count go to CurrentItem. The ranges do not go anywhere: m_Template keeps what it held before the window opened. The comment above the save says so outright, noting that the grid keeps the old template until InitializeTemplate runs again. So the gap is known, and it is left to whoever calls ShowConfig to close it.

The result is worse than a stale display, because the two halves of one template drift apart. Input voltage lives in the extension parameter, and the grid writes that voltage on every row when it is built. Suppose the stored voltage is 6500 and the user confirms 5000. Today m_extendParameter and the handler both hold 5000 straight away, while the grid rows still read 6500. An operator who checks the grid before starting sees a setting that is no longer the one in force.

The ranges have the opposite problem. Take one range with frequencies 100 and 1000, where the user adds 2000 and confirms. The three frequencies are saved, but m_Template still holds two and the grid still has two rows per channel for that range. What the window has just accepted is missing from the screen and from the object this class treats as the current template.

The simplest cure would be to call InitializeTemplate at the end of ShowConfig. I decide against it because it does much more than refresh the template. It is the full preparation step, and a configuration change has no need to repeat the handler setup or the base initialization. The handler already exists by then, since the present code assigns its ExtendParameter in this very branch. Replacing only the template, the parameter and, where needed, the grid contents is a narrower effect and easier to reason about.

The other easy choice is to rebuild the grid after every confirmation. That would throw away measured values when someone only renames the template or changes the delay, and neither of those alters a single row. So I want a test for whether the grid would come out differently. The template decides the rows through three things: the range text, the frequencies under it, and the input voltage. If all three match, the existing rows are still correct and should be left alone along with their results.

For the ranges I compare in order, not as sets, because rows are laid out in template order and swapping two ranges changes the picture. IsSameRanges checks the count, then each Scope, then each Standards sequence with SequenceEqual. A null template and an empty one count as equal, since the grid code adds rows only for a template that exists and has entries. Standards is probably an ordinary generic list of integers, which is all that SequenceEqual asks for.

For the voltage, the fallback matters. The grid uses 6500 when there is no extension parameter, so the comparison has to use the same rule or it will report false differences. I move that expression into GetInputVoltage and let the grid and the comparison share it. If no parameter was stored and the user confirms one with 6500, both sides come out as 6500 and nothing is rebuilt on account of the voltage. If the user confirms 5000, the comparison is 6500 against 5000 and the rebuild happens.

The comparison must run before the fields are overwritten; otherwise the new parameter is compared with itself and every voltage change looks like no change. That is the main reason for gathering the steps in one private method, UpdateTemplate: it decides first, then assigns m_Template and m_extendParameter, hands both to the handler, and rebuilds last so that the grid is built from the new state. Passing Template along with ExtendParameter also means that the handler never holds parameters from one template and ranges from another after a confirmation.

I read the template back through the same helper after saving instead of taking the window's collection directly. The object in memory then matches what storage returns, including any conversion on the way, and it is what a later initialization would load. The cost is one more read for each confirmed dialog. It also means that m_Template does not share a list with a window that has closed. One assumption still has to be checked: the read should return a fresh list each time, because a shared instance edited in place by the window would hide a difference.

Behaviour around the edges stays narrow. If the user cancels, or the window returns no result, the branch is not entered, so the template, the handler and the grid are left alone. Delay and AverageBatch are still copied to CurrentItem after the save. The extension parameter has to be present on confirmation, as it does today, because its Delay is read right afterwards. A caller that already initializes again after a successful ShowConfig probably just builds the same grid a second time, which is redundant but harmless.

The one effect a user may notice unfavourably is that measured cells are emptied when the rows change. I think that is right: a value taken at 6500 should not sit beside a voltage of 5000. Carrying results over for points that survive an edit is tempting, but the handler probably keeps results of its own, and a partly restored grid could disagree with them. Whether the window can be opened while a measurement is running also has to be checked, since a rebuild at that moment would pull rows from under it.

A test should confirm a voltage change from 6500 to 5000 and expect every row to show 5000 and the handler to hold the new parameter. Adding 2000 to a range of 100 and 1000 should give three rows per channel for that range, and reordering two ranges should reorder the rows. Changing only the delay should leave a previously filled measured cell intact while CurrentItem.Delay takes the new value. Cancelling should leave the grid as it was. Finally, starting with no extension parameter and confirming 6500 with the same ranges should not rebuild anything.

@@ -4,7 +4,8 @@
  * settings to an event handler that does the measuring. InitializeTemplate must run before
  * DoDemarcate, because it creates the handler, reads the template and fills the grid. DoDemarcate
  * then refreshes the handler's inputs and defers to the base. ShowConfig lets the user edit and
- * save the template in a WPF window.
+ * save the template in a WPF window, and rebuilds the grid when the saved template changes what
+ * the grid shows.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private ALowerFilterEventHandler m_eventHandler = null;
         /// <summary>
         /// Template read for this item: each entry pairs a range text (Scope) with the integer
-        /// frequencies in Standards. It is replaced on each InitializeTemplate.
+        /// frequencies in Standards. It is replaced on each InitializeTemplate and after each
+        /// confirmed ShowConfig.
         /// </summary>
         private List<MeasureRange<string, int>> m_Template = null;
         private FilterTemplateExtendParameter m_extendParameter = null;
@@ -164,9 +166,9 @@
             {
 
                 List<Channel.HardChannel> channels = DemarcateEnv.Instance.UsefullChannels();
-                // When no extension parameter was read, 6500 is used. Every row gets the same
-                // voltage, which is why that column is merged over all rows at the end.
-                int nVoltage = (m_extendParameter == null) ? 6500 : m_extendParameter.InputVoltage;
+                // Every row gets the same voltage, which is why that column is merged over all
+                // rows at the end.
+                int nVoltage = GetInputVoltage(m_extendParameter);
 
                 foreach (Channel.Channel_Key chn in SelectedChannel)
                 {
@@ -226,6 +228,56 @@
         }
 
         /// <summary>
+        /// Input voltage shown on every row. When there is no extension parameter, 6500 is used.
+        /// </summary>
+        private static int GetInputVoltage(FilterTemplateExtendParameter extendParameter)
+        {
+            return (extendParameter == null) ? 6500 : extendParameter.InputVoltage;
+        }
+
+        /// <summary>
+        /// Tells whether two templates lead to the same grid rows: the same range texts with the
+        /// same frequencies, in the same order.
+        /// </summary>
+        private static bool IsSameRanges(List<MeasureRange<string, int>> left, List<MeasureRange<string, int>> right)
+        {
+            // A missing template gives no rows, just like an empty one.
+            int nLeft = (left == null) ? 0 : left.Count;
+            int nRight = (right == null) ? 0 : right.Count;
+            if (nLeft != nRight)
+                return false;
+
+            for (int i = 0; i < nLeft; i++)
+            {
+                if (!string.Equals(left[i].Scope, right[i].Scope))
+                    return false;
+                if (!left[i].Standards.SequenceEqual(right[i].Standards))
+                    return false;
+            }//end for
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given template and extension parameter current, here and in the handler. The
+        /// grid is rebuilt only when its rows would differ, so measured values survive other
+        /// changes.
+        /// </summary>
+        private void UpdateTemplate(List<MeasureRange<string, int>> template, FilterTemplateExtendParameter extendParameter)
+        {
+            // This has to be decided before the current values are replaced.
+            bool bRebuild = GetInputVoltage(m_extendParameter) != GetInputVoltage(extendParameter)
+                || !IsSameRanges(m_Template, template);
+
+            m_Template = template;
+            m_extendParameter = extendParameter;
+            m_eventHandler.Template = m_Template;
+            m_eventHandler.ExtendParameter = m_extendParameter;
+
+            if (bRebuild)
+                InitializeGrid();
+        }
+
+        /// <summary>
         /// Copies the current template, precision, sample frequency from the parameter control,
         /// source precision and storage folder to the handler just before the base starts. Changes
         /// made after InitializeTemplate are therefore seen.
@@ -244,7 +296,9 @@
         /// Returns false, leaving the template untouched, when the base configuration dialog is
         /// declined. Otherwise it rereads the template into the window. On OK it saves the edited
         /// ranges, name and extension parameters and copies the delay and averaging count to the
-        /// item. It returns true only when the window returns true.
+        /// item. The saved template becomes current at once, and the grid is rebuilt, without its
+        /// measured values, when the ranges, frequencies or input voltage differ. It returns true
+        /// only when the window returns true.
         /// </summary>
         public override bool ShowConfig()
         {
@@ -280,10 +334,12 @@
             bool? b = wnd.ShowDialog();
             if (b.HasValue && b.Value)
             {
-                // canBatch is written back exactly as it was read. m_Template is not reloaded
-                // here, so the grid keeps the old template until InitializeTemplate runs again.
+                // canBatch is written back exactly as it was read.
                 templateHelper.SaveTemplate(nInstrID, ItemName, wnd.TemplateName, canBatch, wnd.MeasureRanges, wnd.ExtendParameter);
-                m_extendParameter = m_eventHandler.ExtendParameter = wnd.ExtendParameter;
+
+                // The ranges are read back from storage, so the grid shows what was really saved.
+                List<MeasureRange<string, int>> savedRanges = templateHelper.ReadTemplate(nInstrID, ItemName, ref sTemplatename, ref canBatch, out extParam);
+                UpdateTemplate(savedRanges, wnd.ExtendParameter);
                 CurrentItem.Delay = wnd.ExtendParameter.Delay;
                 CurrentItem.AverageBatch = wnd.ExtendParameter.AverageCount;
 
